The flood fill only spreads over pixels whose colour equals the one under the click. On a texture with soft brush edges, gradients or slight noise it stops almost at once and leaves speckles and rims that have to be painted out by hand. Let the painter hold an adjustable fill tolerance, so that a fill also takes in pixels close to the clicked colour, with alpha counted as well. It must always finish, even when the fill colour itself resembles the clicked one. By default, fills must give exactly the result they give today.

FloodFillArea takes the colour under the seed as oldColor, then runs right and left along each row. A pixel is accepted only if it equals oldColor and is not already aFillColor; the same pair of comparisons decides whether the pixels above and below are queued. There is no room for a colour that is merely close, so any small variation in the texture becomes a wall.

That matters because this tool produces and edits such textures. PaintTexture copies a brush image pixel for pixel, so any shading or soft edge in the brush ends up in the target. A user who clicks in the middle of such an area sees one colour, while the array holds dozens. The fill is correct by its own rule and still not what the user wants.

Take a texture one row high with four opaque grey pixels at 1.0, 0.9, 0.8 and 0.2, a seed at x = 0 and red as the fill colour. Today the first pixel matches and becomes red, the second differs from 1.0 and breaks the rightward loop, and nothing lies to the left. One pixel of four changes. With a tolerance of 0.25 the differences from the seed are 0, 0.1, 0.2 and 0.8, so the first three turn red and the fourth stops the span.

I want the tolerance as a public field on the painter, fillTolerance, sitting with color and size. Those are the settings the tool already keeps there, and the editor reads and writes painter fields directly. The editor calls FloodFillArea with a texture, two coordinates and painter.color. With a field that call compiles as it stands and picks up the setting as soon as something assigns it. An extra parameter would work too, but each caller would then have to carry a value that belongs to the tool's state.

The default is 0, and 0 has to mean today's behaviour precisely, not a close relative of it. So for a tolerance of zero or less I keep the present test as it is: equal to oldColor and not equal to aFillColor. That also keeps the case where fill and seed colours are equal, in which the seed is refused and the pixels are written back unchanged. Running a zero tolerance through a channel comparison would replace Color's own equality operator with a slightly different rule for no gain.

For a positive tolerance I compare each channel separately and require every difference to be at most the tolerance. The unit is then easy to explain: channels run from 0 to 1, so 0.1 lets each channel drift by a tenth. A Euclidean distance would mix the channels and make the number harder to predict from a colour field. The bound is inclusive, so at 1 every colour in the 0 to 1 range matches and the fill covers the whole texture.

Alpha has to be one of the compared channels. The eraser in this editor paints with Color.clear, which has the same red, green and blue as opaque black and differs only in alpha. If alpha were ignored, a fill started in an erased hole would leak into black line work at any positive tolerance. With alpha included the difference there is 1, so any tolerance below 1 keeps them apart.

The comparison is always against the seed colour, never against the neighbouring pixel. Comparing neighbours would let the fill creep along a gradient from white to black in small permitted steps, and the setting would say little about what gets covered. Using oldColor throughout also keeps the accepted colours independent of the order in which spans are processed.

Loosening the comparison alone would break termination. At present a filled pixel is recognised because it equals aFillColor. Suppose the seed is grey 0.5, the fill is grey 0.6 and the tolerance is 0.2. A pixel just filled with 0.6 still lies within 0.2 of 0.5, so without another guard two adjacent rows would keep queueing each other for ever.

Keeping the "not equal to the fill colour" test in tolerant mode would cure that loop but give poor results. In a row of 0.5, 0.6, 0.5 with that same fill, the middle pixel is within tolerance yet would count as a wall, and the third pixel would never be reached. Whether a pixel has been filled and what colour it has are different questions once the match is loose. I therefore keep a bool array, done, one entry per pixel, and let that decide what is finished. All three pixels in the example end up at 0.6.

The cost is one bool per pixel for each fill, small beside the Color array that GetPixels already hands back. At zero tolerance the array is redundant but harmless, since a filled pixel equals aFillColor and would be refused anyway. A pixel can still be queued more than once before it is reached; the later copy is refused at once, as now, so the queue behaves the same way.

The acceptance rule is currently written out six times, three in each direction. Adding a mode and a lookup to six copies invites one of them to drift, so I move the work on one pixel into FillPixel, which fills, marks and queues, and the decision into InFillRegion. Both loops then ask FillPixel whether to go on. The direction, the starting columns and the order of queueing above before below stay as they are. The channel comparison is a small static helper beside the other colour conversions, since it needs no painter state.

A few limits stay as they are. The seed must still lie inside the texture, because oldColor is read straight from the array. Colours from 8-bit textures come back as fractions of 255, so a tolerance chosen to sit exactly on a difference may fall either way through rounding. A value halfway between steps avoids that. The editor still needs a control that assigns the field; until then every fill runs at 0.

Tests should pin the default first: the four-pixel row with no tolerance set changes only the first pixel, and filling with the seed's own colour changes nothing. With 0.25 the first three change and the last does not. The 0.5, 0.6, 0.5 row, repeated over two rows, should finish and come out uniformly 0.6. A transparent seed beside opaque black at a tolerance of 0.5 should leave the black alone, and a gradient longer than the tolerance should stop partway.

@@ -8,7 +8,8 @@
  * PaintColor and PaintTexture overloads instead cast a ray from a GUI point into the scene, scale
  * the hit's texture coordinate to pixels of the renderer's main texture and draw there. Circles
  * are traced by rotating one point by a fixed angle over and over; filled circles draw spokes from
- * the centre to each rim point.
+ * the centre to each rim point. Flood fills spread from a seed pixel over connected pixels of the
+ * seed's colour, or of colours near it when fillTolerance is above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -364,6 +365,8 @@
 		/// Queue-based span fill: each dequeued seed is filled to the right and then to the left
 		/// along its row, and every matching pixel above or below a filled one is queued as a new
 		/// seed. aX and aY are texture pixel coordinates and must lie inside the texture.
+		/// fillTolerance sets how far a pixel may differ from the seed's colour and still match; at
+		/// 0 only equal colours do.
 		/// </summary>
 		public void FloodFillArea(Texture2D aTex, int aX, int aY, Color aFillColor)
 		{
@@ -371,8 +374,13 @@
 			int h = aTex.height;
 			Color[] colors = aTex.GetPixels();
 			
-			// The colour under the seed decides which pixels belong to the region.
+			// The colour under the seed decides which pixels belong to the region. Every pixel is
+			// compared with this colour and never with its neighbour, so a tolerant fill cannot
+			// creep along a gradient beyond the tolerance.
 			Color oldColor = colors[aX + aY * w];
+			// One flag per pixel, set once it is filled. With a tolerance the fill colour may itself
+			// match the region, so the colour alone cannot tell that a pixel is finished.
+			bool[] done = new bool[colors.Length];
 			
 			Queue queue = new Queue(); // create a queue
 			queue.Enqueue(new Vector3(aX, aY, 0)); // and enqueue the first node
@@ -385,56 +393,59 @@
 				// go right until edge hit
 				for (int i = (int)n.x; i < w; i++)
 				{
-					Color nextColor = colors[i + (int)n.y * w];
-					// Stops at a differing colour or at an already-filled pixel. When the fill
-					// colour equals the old colour, this breaks on the seed itself, so the texture
-					// is left as it was instead of refilling without end.
-					if (nextColor != oldColor || nextColor == aFillColor) break;
-					colors[i + (int)n.y * w] = aFillColor;
-					// when row above is the same color add it to the queue and don't process it.
-					if (n.y + 1 < h)
-					{
-						// Adding w moves one row up in the row-major array (y + 1). A pixel may be
-						// queued more than once, but a later copy stops at once because it is
-						// already filled.
-						nextColor = colors[i + (int)n.y * w + w];
-						if (nextColor == oldColor && nextColor != aFillColor)
-							queue.Enqueue(new Vector3(i, n.y + 1 ));
-					}				
-					//process node below
-					if (n.y - 1 >= 0)
-					{
-						nextColor = colors[i + (int)n.y * w - w];
-						if (nextColor == oldColor && nextColor != aFillColor)
-							queue.Enqueue(new Vector3(i, n.y - 1));
-					}
+					// Stops at a pixel outside the region or at an already-filled one.
+					if (!FillPixel(colors, done, i, (int)n.y, w, h, oldColor, aFillColor, queue)) break;
 				}
 				//now recheck for nodes to the left
 				for (int i = (int)n.x - 1; i >= 0; i--)
 				{
-					Color nextColor = colors[i + (int)n.y * w];
-					if (nextColor != oldColor || nextColor == aFillColor) break;
-					colors[i + (int)n.y * w] = aFillColor;
-					// when row above is the same color add it to the queue and don't process it. 
-					if (n.y + 1 < h)
-					{
-						nextColor = colors[i + (int)n.y * w + w];
-						if (nextColor == oldColor && nextColor != aFillColor)
-							queue.Enqueue(new Vector3(i, n.y + 1));
-					}			
-					//process node below
-					if (n.y - 1 >= 0)
-					{
-						nextColor = colors[i + (int)n.y * w - w];
-						if (nextColor == oldColor && nextColor != aFillColor)
-							queue.Enqueue(new Vector3(i, n.y - 1));
-					}
+					if (!FillPixel(colors, done, i, (int)n.y, w, h, oldColor, aFillColor, queue)) break;
 				}			
 			}
 			// All changes go back in one SetPixels and Apply after the queue empties.
 			aTex.SetPixels(colors);			
 			aTex.Apply();			
 			
+		}
+		
+		/// <summary>
+		/// Handles one pixel of a flood fill span: fills it, marks it in done and queues the pixels
+		/// above and below it that also belong to the region. Returns false, changing nothing, when
+		/// the pixel ends the span.
+		/// </summary>
+		bool FillPixel(Color[] colors, bool[] done, int x, int y, int w, int h, Color oldColor, Color aFillColor, Queue queue)
+		{
+			int k = x + y * w;
+			if (!InFillRegion(colors, done, k, oldColor, aFillColor)) return false;
+			
+			colors[k] = aFillColor;
+			done[k] = true;
+			
+			// Adding w moves one row up in the row-major array (y + 1). A pixel may be queued more
+			// than once, but a later copy stops at once because it is already filled.
+			if (y + 1 < h && InFillRegion(colors, done, k + w, oldColor, aFillColor))
+				queue.Enqueue(new Vector3(x, y + 1, 0));
+			//process node below
+			if (y - 1 >= 0 && InFillRegion(colors, done, k - w, oldColor, aFillColor))
+				queue.Enqueue(new Vector3(x, y - 1, 0));
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the pixel at index k still has to be filled: it is not marked in done and its
+		/// colour matches oldColor under the current fillTolerance.
+		/// </summary>
+		bool InFillRegion(Color[] colors, bool[] done, int k, Color oldColor, Color aFillColor)
+		{
+			if (done[k]) return false;
+			
+			// Without a tolerance, a fill colour equal to the old colour refuses the seed itself, so
+			// the texture is left as it was.
+			if (fillTolerance <= 0)
+				return colors[k] == oldColor && colors[k] != aFillColor;
+			
+			return WithinTolerance(colors[k], oldColor, fillTolerance);
 		}
 		
 		/// <summary>
@@ -525,6 +536,12 @@
 		/// </summary>
 		public Color color = new Color(0.0f,0.0f,0.0f,1.0f);
 		public int size = 1;
+		/// <summary>
+		/// Largest difference per channel, alpha included, between a pixel and the clicked colour
+		/// at which FloodFillArea still fills the pixel. Channels run from 0 to 1, so 0.1 allows a
+		/// tenth of the range; 0 or less fills equal colours only.
+		/// </summary>
+		public float fillTolerance = 0.0f;
 		
 		public bool texPanShow = true;
 		public string func ="";
@@ -956,6 +973,18 @@
 		
 		
 		/// <summary>
+		/// True when no channel of a and b differs by more than tolerance. Alpha counts like the
+		/// others, so opaque black and Color.clear stay apart at any tolerance below 1.
+		/// </summary>
+		private static bool WithinTolerance(Color a, Color b, float tolerance)
+		{
+			return Mathf.Abs(a.r - b.r) <= tolerance
+				&& Mathf.Abs(a.g - b.g) <= tolerance
+				&& Mathf.Abs(a.b - b.b) <= tolerance
+				&& Mathf.Abs(a.a - b.a) <= tolerance;
+		}
+		
+		/// <summary>
 		/// Scales every channel, alpha included, by 255 into a new array; the values stay floats
 		/// and are not rounded.
 		/// </summary>
